Lot searches over a prepared scene offer two distances: the near one stops at 187.5 drawing units from the picked point, and the full one grows to about 7324 and then tries wider fallbacks. A caller who needs something between, for large blocks or for quick sampling in dense drawings, has to accept a missed lot or an unbounded search. Let callers choose how far a bounded search may go, in drawing units. A distance that is not positive and finite should be rejected. The existing near and full searches must return what they return today.

The search is driven by an attempt count. `FindNear` passes 3 and `Find` passes 7, and `Search` starts with a half-width of 30 and multiplies it by 2.5 on each pass. Three passes give 30, 75 and 187.5, while seven end at 7324.21875. The distance a caller cares about is therefore only implied by an integer, and nothing between the two is available from outside, because `Search` is private.

The count also does a second job. After the loop, `attempts < 7` decides whether the search is a near one, and the polyline fallback in that branch compares against a literal 187.5 on each axis. That literal is right only for three attempts. If I simply exposed the count, a search with five attempts would trace out to 1171.875 and then refuse any closed polyline that runs beyond 187.5. So the window sizes and the fallback limit have to come from one value.

I considered making the count public, since it is the smallest step. I reject it because a caller thinks in drawing units, not in powers of 2.5, and because the steps are coarse: after 187.5 the next is 468.75, then 1171.875. A reach in drawing units says what is meant. `FindWithin` takes it, and `FindNear` becomes the same bounded search with `NearReach`, which is 187.5.

The windows still need to grow from small to large, because a small window keeps the traced geometry local and a lot near the point is settled early. `Windows` therefore keeps the 30 and 2.5 progression while the value is below the reach, then adds the reach itself as the last window. For 187.5 this gives 30, 75, 187.5, because the third value is not below the limit and is added only once. For `FullReach` it gives the same seven values as before. All of these products are exact in a double, so no rounding adds an extra window.

Take a closed square polyline 400 units on a side with the point at its centre, so every side is 200 away. With `FindNear` the last window ends at 187.5 and touches none of its sides, and the fallback tests 200 < 187.5, which fails, so the square is not found. That stays so. With a reach of 250 the windows are 30, 75, 187.5 and 250. The last one takes in all four sides, and even if tracing gives nothing, the fallback now tests 200 < 250 and accepts the polyline.

A reach below 30 needs care too. With 20, the growth loop adds nothing and the only window is 20, so the search never looks further than it was told. The polyline limit is 20 as well. Zero, negative, NaN and infinite values have no sensible window, so `FindWithin` throws `ArgumentOutOfRangeException` for them. Returning null there would look like an honest "no lot here" and hide a mistake in the caller.

Full and bounded searches have to stay distinct even when their distances match. The full one accepts a containing polyline of any extent and then tries the graph walk; the bounded one returns from its own branch before either. I pass an explicit `bounded` flag rather than comparing the reach with `FullReach`, since otherwise a caller who asks for exactly that distance, or more, would silently lose the limit.

There are two limits of the promise that I want written on the method. A traced outline has to stay 5% of the window inside it, so with a reach of 200 a traced outline is accepted up to 190, while a closed polyline needs only to stay below 200. Also, a trace can run past the reach when the last window already touches every piece in the scene. Near searches behave that way too, and tightening it would alter their results, so I document it and leave it.

The snapped trace remains tied to the first three windows through `PreciseAttempts`. With a reach of 100 those are 30, 75 and 100, so its comment can no longer state fixed half-widths without qualification. The comment above the polyline fallback likewise has to speak of the reach instead of 187.5. `Find` and `FindNear` keep their signatures. The lot commands search through scenes from `Prepare` or through `Find` on a document, so they compile and behave as they do now.

Tests should pin the 400-unit square first: null from `FindNear`, found with a reach of 250, and found by `Find`. A lone polyline reaching past the given distance should give null from a bounded search and a result from the full one. A reach of 187.5 should match `FindNear` on several points, and a reach below 30 should not return a lot whose sides all lie further out. The rejected values, NaN included, deserve one check each.

@@ -5,7 +5,8 @@
  * hatch-style boundary in square windows that grow around the seed, preferring a snapped trace
  * when it is noticeably smaller. When tracing finds nothing, it falls back to the smallest closed
  * polyline containing the seed and, for full searches only, to a planar face walk over nearby
- * segments. The same Scene can be reused across many queries.
+ * segments. A bounded search stops at a given reach and skips the face walk. The same Scene can
+ * be reused across many queries.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +33,22 @@
     private const double EquivalentAreaTolerance = 0.005;
     /// <summary>
     /// The snapped trace is only tried in the first three windows, whose half-widths are 30, 75 and
-    /// 187.5.
+    /// 187.5 unless a shorter reach cuts them off.
     /// </summary>
     private const int PreciseAttempts = 3;
+    /// <summary>
+    /// Half-width of the first window, and the factor by which each following window grows.
+    /// </summary>
+    private const double FirstWindow = 30;
+    private const double WindowGrowth = 2.5;
+    /// <summary>
+    /// Half-width of the last window in FindNear, the third in the progression.
+    /// </summary>
+    private const double NearReach = 187.5;
+    /// <summary>
+    /// Half-width of the last window in Find, the seventh in the progression.
+    /// </summary>
+    private const double FullReach = 7324.21875;
 
     public static Scene Prepare(Document d, IEnumerable<string>? ignoredLayers = null)
     {
@@ -58,14 +72,27 @@
         IEnumerable<string>? ignoredLayers = null) => Find(Prepare(d, ignoredLayers), point);
 
     /// <summary>
-    /// The three attempts limit the window to a half-width of 187.5. The seven attempts in Find
-    /// reach a half-width of about 7324.
+    /// Bounded search with a reach of 187.5. Find grows its window to a half-width of about 7324
+    /// and then tries the unlimited fallbacks.
     /// </summary>
     public static LotBoundaryResult? FindNear(Scene scene, Vector3d point)
-        => Search(scene, point, 3);
+        => Search(scene, point, NearReach, bounded: true);
+
+    /// <summary>
+    /// Bounded search like FindNear, with the reach given in drawing units along each axis. A
+    /// closed polyline must stay within the reach, and a traced outline must stay 5% of the window
+    /// inside it. Only when the window already touches every piece of the scene may a traced
+    /// outline run past the reach.
+    /// </summary>
+    public static LotBoundaryResult? FindWithin(Scene scene, Vector3d point, double reach)
+    {
+        if (!double.IsFinite(reach) || reach <= 0)
+            throw new ArgumentOutOfRangeException(nameof(reach), reach, "The reach must be positive and finite.");
+        return Search(scene, point, reach, bounded: true);
+    }
 
     public static LotBoundaryResult? Find(Scene scene, Vector3d point)
-        => Search(scene, point, 7);
+        => Search(scene, point, FullReach, bounded: false);
 
     public static bool IsOnEdge(Scene scene, Vector3d point, double distance)
     {
@@ -82,16 +109,29 @@
         return false;
     }
 
-    private static LotBoundaryResult? Search(Scene scene, Vector3d seed, int attempts)
+    /// <summary>
+    /// Half-widths of the windows to trace, smallest first. The last one is always the reach
+    /// itself, so a reach of 250 gives 30, 75, 187.5 and 250.
+    /// </summary>
+    private static List<double> Windows(double reach)
+    {
+        var windows = new List<double>();
+        for (double w = FirstWindow; w < reach; w *= WindowGrowth) windows.Add(w);
+        windows.Add(reach);
+        return windows;
+    }
+
+    private static LotBoundaryResult? Search(Scene scene, Vector3d seed, double reach, bool bounded)
     {
         // Z is dropped so that 2D containment and distance tests ignore elevation.
         seed = new Vector3d(seed.X, seed.Y, 0);
         var closed = scene.Closed;
         var pieces = scene.Pieces;
-        double radius = 30;
+        var windows = Windows(reach);
         // The loop also stops when the scene has no pieces, leaving only the fallbacks.
-        for (int attempt = 0; attempt < attempts && pieces.Count > 0; attempt++, radius *= 2.5)
-        {
+        for (int attempt = 0; attempt < windows.Count && pieces.Count > 0; attempt++)
+        {
+            double radius = windows[attempt];
             (double minX, double minY, double maxX, double maxY) box =
                 (seed.X - radius, seed.Y - radius, seed.X + radius, seed.Y + radius);
             var local = scene.Query(box);
@@ -125,13 +165,13 @@
             }
         }
 
-        // FindNear accepts a closed polyline only if its densified outline stays within 187.5 of
-        // the seed on each axis, the largest window it searched. If none qualifies, the default
-        // tuple has a null Entity and the result is null.
-        if (attempts < 7)
+        // A bounded search accepts a closed polyline only if its densified outline stays within
+        // the reach of the seed on each axis, the half-width of the largest window. If none
+        // qualifies, the default tuple has a null Entity and the result is null.
+        if (bounded)
         {
             var around = closed.Where(x => x.Outline.Contains(seed) && x.Outline.Densify(0.01).All(
-                p => Math.Abs(p.X - seed.X) < 187.5 && Math.Abs(p.Y - seed.Y) < 187.5))
+                p => Math.Abs(p.X - seed.X) < reach && Math.Abs(p.Y - seed.Y) < reach))
                 .OrderBy(x => x.Outline.Area).FirstOrDefault();
             return around.Entity is null ? null : new LotBoundaryResult(around.Outline.Cleaned(0.05), around.Entity, MethodNames.Parcel);
         }
